Reading a DiagnosticAuthenticationClass from XML only works when its own elements arrive in one fixed order: variation point, access permission reference, access permission validity. If a file lists them differently, whichever element comes too late is silently left unread, so a class can load without its access permission reference or validity.

Accept these three elements in any order among themselves, after the inherited ones. Each should still be taken at most once, and reading should still stop at an unknown or repeated element. The XML we write, including its element order, must not change.

The reading method hands the reader to the base class first and then makes three separate checks, one each for VARIATION-POINT, ACCESS-PERMISSION-REF and ACCESS-PERMISSION-VALIDITY. Each check looks at the element the reader stands on at that moment, and each runs exactly once. That only works if the elements arrive in the order the checks are written in. The comment above the checks says as much: an element out of this order is not picked up.

The cause is that position in the method stands in for a decision about the current element. Once the check for the reference has been passed, nothing returns to it, even if the next element turns out to be a reference. The method then ends with the reader still on that element. No exception is raised here and nothing is recorded on the object, so the loss is silent as far as this class is concerned.

Take an input where ACCESS-PERMISSION-VALIDITY comes first and ACCESS-PERMISSION-REF second. Today the first two checks see the validity element and fail, the third one consumes it, and the reader moves on to the reference. There are no checks left, so the method returns with the validity set and the reference never read. For a class whose job is to say which access permission applies, that is the worst element to drop. With the new reading, the validity is taken on the first pass and the reference on the second, and both end up on the object.

A second input has the reference first, then the variation point, then the validity. Today the variation point check fails because the reader is on the reference, the reference is read, and the validity check then meets VARIATION-POINT and fails. One of the three elements survives. With the change, three passes pick up all three, and the loop ends at whatever follows.

The natural shape is a loop that runs while the reader is on an element and dispatches on its local name. I considered keeping the straight-line checks and simply repeating them until none matches, but that would let a second VARIATION-POINT replace the first, because creating a variation point always replaces the existing one. Today a repeated element is not consumed, and I don't want tolerance for order to become a rule that the last duplicate wins.

So the loop carries one local flag per element. A branch is only entered when its element has not been taken during this call, and a repeat falls through to the final branch, which returns. Given two VARIATION-POINT elements in a row, the present code reads the first and returns with the reader on the second, and the new code does exactly that too. The flags are locals rather than fields because they describe one reading call and not the state of the object; reading into an already populated instance behaves as it does now.

The flags also make termination easy to see. Every pass that does not return sets one flag that was false, so there can be at most three of them. An unknown element returns at once with the reader untouched, which is the position the present checks leave it in. If an unknown element sits between two known ones, reading stops there, as it does now. I don't skip unknown content, because whoever called this method probably decides what to do with a leftover element, and that decision doesn't belong in this class.

Each of the three present blocks ends by calling Read to step past what it consumed. In the loop that becomes one call after the dispatch, shared by all branches. The reader's position before that call is the same as today in every case: after the variation point or the reference has read itself, on the end element once the validity text has been read, or on the empty validity element itself.

The validity element is the only one with real parsing in it: an empty-element check, a move onto the text, a text node check, and an enum parse that turns hyphens back into underscores. Inside a loop and a dispatch that would nest four levels deep, so I move it into a private method of its own. An empty element still assigns nothing, and a text that fails to parse still assigns nothing. In both cases the element counts as taken, so a second validity element after a bad one is not tried, which matches the present behaviour. The other two branches are one or two statements and can stay in the loop.

The element names now matter in more places. The writer starts each element with a literal and the reader compares against the same literal, and the text node check repeats the validity name once more. With the dispatch no longer tied to the writer's order, the names are the only thing linking the two sides, so I give each a private constant and use it for both. The constants hold the same strings, so the output is character for character what it is now.

The writer keeps its order: variation point, reference, validity. Only reading becomes more tolerant. Anything this class writes is read in at most three passes through the loop in the same sequence as before, so a round trip gives what it gives today. The writer still leaves out a reference with an empty target path, and the reader copes with any subset of the three because no branch depends on another having run.

There is a limit I'm leaving in place on purpose. The base class still reads its own children first, so a VARIATION-POINT that stands before some inherited element is probably still a problem, because the base reading would stop at it. Solving that means changing how the base class reads, which affects every domain class built on it. What this class can guarantee by itself is the order of its own three elements, once the inherited ones are done.

The comment at the top of the file needs mending as well. It says that XML reading and writing both list the children in the same order, which stays true for writing but not for reading. The reworded text says that reading takes the base children first and then the own elements in any order. The comment above the old checks goes away with them, and its replacement explains why a repeated element ends the loop.

A test should read all six orderings of the three elements and expect the same variation point, target path and validity each time. It should also pin the boundaries: a repeated reference leaves the first value in place with the reader on the second element, an unknown element between two known ones stops reading there, and an empty validity element in first position leaves the validity unset while the reference after it is still read. A last case should write a fully populated instance and check that the element order in the output is the one we have now.

@@ -4,8 +4,9 @@
  * validity. The base identifiable object supplies the common children (short-name fragments, long
  * name, description, admin data, introduction, annotations), and each method here handles those
  * before the three own properties. The name indexer, visitor walk, child deletion and XML
- * read/write all list the children in the same order. The type descriptor, named property access
- * and XML element names describe the same three properties to generic tooling.
+ * writing all list the children in the same order; XML reading takes the base children first and
+ * then the three own elements in any order. The type descriptor, named property access and XML
+ * element names describe the same three properties to generic tooling.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -59,6 +60,18 @@
 /// </summary>
 private bool _hasAccessPermissionValidity;
 private static ITypeDescriptor _typeDescriptor;
+/// <summary>
+/// XML element name of 'VariationPoint', shared by reading and writing.
+/// </summary>
+private const string VariationPointXmlName = "VARIATION-POINT";
+/// <summary>
+/// XML element name of 'AccessPermissionRef', shared by reading and writing.
+/// </summary>
+private const string AccessPermissionRefXmlName = "ACCESS-PERMISSION-REF";
+/// <summary>
+/// XML element name of 'AccessPermissionValidity', shared by reading and writing.
+/// </summary>
+private const string AccessPermissionValidityXmlName = "ACCESS-PERMISSION-VALIDITY";
 #endregion
 
 #region Properties
@@ -398,7 +411,7 @@
 
     if (VariationPoint != null)
     {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointXmlName, XmlFormatHelpers.ArNamespaceUrl);
         (VariationPoint as IXmlFormat)?.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
     }
@@ -408,14 +421,14 @@
         // adds nothing to the output.
         if (!String.IsNullOrEmpty(AccessPermissionRef.TargetPath))
         {
-            xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(AccessPermissionRefXmlName, XmlFormatHelpers.ArNamespaceUrl);
             AccessPermissionRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
     }
     if (HasAccessPermissionValidity)
     {
-        xmlWriter.WriteStartElement("ACCESS-PERMISSION-VALIDITY", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(AccessPermissionValidityXmlName, XmlFormatHelpers.ArNamespaceUrl);
         // Enum member names use underscores and XML values use hyphens, so a member named FOO_BAR
         // is written as "FOO-BAR".
         xmlWriter.WriteString(AccessPermissionValidity.ToString().Replace("_", "-"));
@@ -429,40 +442,59 @@
     base.ReadElementsFromXml(xmlReader);
 
 
-    // Each element is checked once, in the order WriteElementsAsXml writes them; an element out of
-    // this order is not picked up by these checks.
-    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-    {
-        VariationPoint = CreateVariationPoint();
-        (VariationPoint as IXmlFormat)?.ReadFromXml(xmlReader);
+    bool variationPointRead = false;
+    bool accessPermissionRefRead = false;
+    bool accessPermissionValidityRead = false;
+
+    // The own elements may come in any order. Each one is taken at most once, so a repeated element
+    // ends the loop just as an unknown one does, and the reader stays on it for the caller.
+    while (xmlReader.NodeType == XmlNodeType.Element)
+    {
+        if (!variationPointRead && xmlReader.LocalName == VariationPointXmlName)
+        {
+            VariationPoint = CreateVariationPoint();
+            (VariationPoint as IXmlFormat)?.ReadFromXml(xmlReader);
+            variationPointRead = true;
+        }
+        else if (!accessPermissionRefRead && xmlReader.LocalName == AccessPermissionRefXmlName)
+        {
+            AccessPermissionRef.ReadFromXml(xmlReader);
+            accessPermissionRefRead = true;
+        }
+        else if (!accessPermissionValidityRead && xmlReader.LocalName == AccessPermissionValidityXmlName)
+        {
+            ReadAccessPermissionValidityFromXml(xmlReader);
+            accessPermissionValidityRead = true;
+        }
+        else
+        {
+            return;
+        }
 
         // Moves past the element just consumed so the reader is positioned on the next sibling for
-        // the following check.
+        // the following pass.
         xmlReader.Read();
     }
-    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-PERMISSION-REF")
-    {
-        AccessPermissionRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-    }
-    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-PERMISSION-VALIDITY")
-    {
-        // An empty element carries no text, so the value stays unset and only the element itself
-        // is skipped.
-        if (!xmlReader.IsEmptyElement)
-        {
-            xmlReader.Read();
-            XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACCESS-PERMISSION-VALIDITY");
-            DiagnosticAccessPermissionValidityEnum value;
-            // Hyphens are turned back into underscores; the value is assigned, and the flag set,
-            // only when parsing succeeds.
-            if (XmlFormatUtilities.TryParseEnum<DiagnosticAccessPermissionValidityEnum >(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "AccessPermissionValidity"))
-                AccessPermissionValidity = value;
-        }
-        // Skips past the end element, or past the empty element when there was no text.
-        xmlReader.Read();
-    }
-}
-#endregion
-}
-}
+}
+
+/// <summary>
+/// Reads the text of the 'AccessPermissionValidity' element the reader is positioned on.
+/// Leaves the reader on the end element, or on the element itself if it is empty.
+/// </summary>
+private void ReadAccessPermissionValidityFromXml(XmlReader xmlReader)
+{
+    // An empty element carries no text, so no value is assigned.
+    if (xmlReader.IsEmptyElement)
+        return;
+
+    xmlReader.Read();
+    XmlFormatUtilities.CheckTextNode(xmlReader, this, AccessPermissionValidityXmlName);
+    DiagnosticAccessPermissionValidityEnum value;
+    // Hyphens are turned back into underscores; the value is assigned, and the flag set,
+    // only when parsing succeeds.
+    if (XmlFormatUtilities.TryParseEnum<DiagnosticAccessPermissionValidityEnum >(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "AccessPermissionValidity"))
+        AccessPermissionValidity = value;
+}
+#endregion
+}
+}
